The handler for the adventure level reply has grown into one long method. It updates experience and level, adds coins, picks which result panel to show and decides on an automatic replay, all in one place. The death-run part is the hardest to read: the new-best panel is built and dispatched by two near-identical branches, and that data is built even when the level just restarts. Please restructure the reply handling into clearly separated steps. Every UI event, account update, coin grant and replay decision must happen exactly as today and in the same order.

Today the reply handler does four jobs in sequence. It first stores the message and decides whether the run was a clear by checking `_progress >= 1`. It then fetches the current account and, when `message.addExp > 0`, copies the new experience. If the server's level is above the old one, it also raises the level and dispatches a `LevelUpEvent` with a `LevelUpData` payload. Next it adds coins when `message.coin > 0`. After that it branches on clear versus death, and finally it raises the stored progress to `_progress` if that is higher. Each of these steps is easy to follow on its own, but together they form a single method of about eighty lines with two levels of nesting in the experience part and three in the death part.

The death branch has the real awkwardness. It builds a `NewBestData` before it knows whether any panel will be shown. It then has three arms. With a coin reward, it clears `_isReplayLevel` and dispatches `LevelNewBestEvent`. With no reward but at least one triggered checkpoint, it dispatches the same event with the same data and leaves the flag alone. With neither, it sets `_isReplayLevel` and replays at once if `_isDieComplete` is set. The first two arms differ only in the flag assignment, so the dispatch is written twice. The `NewBestData` built up front is thrown away in the third arm.

I want to break the handler into named steps and keep the top-level method as a short summary of the order. The experience step becomes a method that returns whether the level went up. The death branch becomes a method of its own. Building and dispatching the new-best panel becomes a small helper. The "keep the higher progress" rule gets its own method too, because the order matters: it must run last so that `OldProgress` still reads the stored value. A named call at the end of the handler makes that easier to keep in place than an anonymous block would.

For the experience step I use early returns instead of the nested ifs. The account is still fetched first, before the `addExp` check, just as it is now. Moving the fetch inside the check would very likely be harmless, but that is not what this restructuring is for. `message.addExp > 0` becomes an early return on `message.addExp <= 0`. For an integer count these two conditions select exactly the same cases. `level > oldLevel` becomes an early return on `level <= oldLevel`, which is likewise its exact complement. The level assignment now uses the local `level`, which holds `message.level`, so the stored value does not change. The method returns true only on the path that dispatches the popup, which matches where `isLevelUP = true` was set before.

For the death branch I merge the two dispatching arms into one condition, `isReward || checkpointCount > 0`, and set `_isReplayLevel = false` inside it only when `isReward` holds. One detail needs care. Today the `ReviveModule` checkpoint count is read only when there is no coin reward, because it sits in an `else if`. The short-circuit `||` keeps that: with a reward, the revive module is never asked. The automatic-replay arm stays as it is, after the merged branch returns.

I considered a different way to collapse the branches. The code could compute the replay flag first and then dispatch whenever the flag is false. But the checkpoint arm deliberately leaves `_isReplayLevel` untouched, and a flag left over from earlier in the play would then decide whether the panel appears. That would change behavior, so the condition has to stay keyed on reward and checkpoint count, not on the flag.

I also thought about pulling the four `GetUiEventCenter().DispatchEvent(...)` chains into one helper. I don't know the declared parameter type of `DispatchEvent` well enough to write that helper's signature, and guessing wrong would not compile. So those chains stay as they are, one in `ApplyExperience`, one in `ShowNewBest` and one in the clear branch.

`SendGetAdventureLevelRequest` asks the game manager for `RewardModule` twice in a row. I keep one local with `var`, the same style the handler uses for the account, and read both counts from it. The request still carries the same four fields with the same values.

Take a death example under the present lines. The stored progress is 0.4, the death comes at 0.55, the reply has `coin` 0, and there are 2 triggered checkpoints. `isProcessComplete` is false. No coins are added. `isReward` is false, so the checkpoint arm dispatches `LevelNewBestEvent` with `CurrentProcess` 55 and `OldProgress` 40, and `_isReplayLevel` is unchanged. Then the stored progress becomes 0.55. Under the new lines, `HandleDeathResult` sees `isReward` false, reads the checkpoint count of 2, skips the flag assignment and calls `ShowNewBest`. That builds the same data, 55 and 40, because `KeepBestProgress` has not run yet. Afterwards `KeepBestProgress` raises the stored value to 0.55. The events, values and order are the same.

Now the same death with `coin` 0 and no triggered checkpoints. Today the handler builds a `NewBestData` that nobody uses, sets `_isReplayLevel` to true, and calls `_levelManager.ReplayLevel()` if `_isDieComplete` is already set. If not, `OnPlayerDieComplete` picks it up later. The new lines skip building the unused data, then set the flag and replay under the same condition. Building that object only reads fields, so dropping it changes nothing anyone can observe.

A clear is simpler. `OnLevelPass` has already set the stored progress to 1, and `_progress` is 1. The handler applies experience, with the popup type `Checkpoint` when the level rises, adds any coins, and dispatches `ProcessCompleteEvent` with the level-up flag. `KeepBestProgress` then finds 1 not below 1 and leaves it. The clear branch itself stays inline because it is a single dispatch.

Comments need to move with the code they describe. The note about server-driven levels goes with the early returns. The Checkpoint/NewProcess note goes with the popup. The merged branch gets one comment that covers both the reward and the checkpoint cases. The `OldProgress` example moves into `ShowNewBest` together with the statement that stored progress is raised only at the end, and that statement stays true because `KeepBestProgress` is the last call. The field comments and the `OnLevelPass` comment stay accurate as they are.

Nothing outside this class should notice. The constructor, the overrides and the way the panel code creates the trick with an `AdventureLevelData` are untouched, and all the new methods are private. A test for this should feed the handler replies for three death cases: a coin reward, no coin with a triggered checkpoint, and no coin with none. It should assert which event fires, the `NewBestData` percentages, the final value of `_isReplayLevel`, and that the revive module is not queried when coins were granted. A fourth case should cover a clear that raises the level, and check the popup type and the order of `LevelUpEvent` before `ProcessCompleteEvent`.

@@ -118,8 +118,9 @@
             // int.Parse throws on a level id that is not a decimal number, so this request needs
             // numeric level ids.
             int gameLevelId = int.Parse(_levelId);
-            int rareNum = _gameManager.GetModule<RewardModule>().GetSpecialRewardCount();
-            int commonNum = _gameManager.GetModule<RewardModule>().GetRewardCountWithoutSpecial();
+            var rewardModule = _gameManager.GetModule<RewardModule>();
+            int rareNum = rewardModule.GetSpecialRewardCount();
+            int commonNum = rewardModule.GetRewardCountWithoutSpecial();
             NetManager.GetInstance().SendCmdRequest(new AdventureDataMessage
             {
                 gameLevelId = gameLevelId,
@@ -158,84 +159,107 @@
             // _progress is 1 after a pass, so this is true for a cleared level and false for a
             // death.
             bool isProcessComplete = _progress >= 1;
-            bool isLevelUP = false;
+            bool isLevelUP = ApplyExperience(message, isProcessComplete);
+
+            if (message.coin > 0)
+            {
+                _gameManager.GetModule<CurrencyModule>().AddCurrency(CurrencyType.Coin, message.coin);
+            }
+            if (isProcessComplete)
+            {
+                _gameApplication.AppUiCanvas.GetUiEventCenter().DispatchEvent(
+                    new ProcessCompleteEvent(isLevelUP, _adventureLevelCallbackMessage));
+            }
+            else
+            {
+                HandleDeathResult(message, isLevelUP);
+            }
+
+            KeepBestProgress();
+        }
+
+        /// <summary>
+        /// Applies the experience and level from the server reply and shows the level-up popup.
+        /// Returns true when the reply raised the account level.
+        /// </summary>
+        private bool ApplyExperience(AdventureLevelCallbackMessage message, bool isProcessComplete)
+        {
             var account = GameManager.GetInstance().GetModule<AccountModule>().CurrentAccount;
             // Experience and level are changed only when the reply reports gained experience. The
             // new level comes from the server, not from local math.
-            if (message.addExp > 0)
-            {
-                account.roleData.exp = message.exp;
-                int oldLevel = account.roleData.level;
-                int level = message.level;
-                if (level > oldLevel)
-                {
-                    isLevelUP = true;
-                    account.roleData.level = message.level;
-
-                    // The popup type is Checkpoint when the level was cleared and NewProcess when
-                    // a death run earned the experience.
-                    LevelUpData levelUpData = new LevelUpData
-                    {
-                        Type = isProcessComplete ? LevelUpType.Checkpoint : LevelUpType.NewProcess,
-                        OldLevel = oldLevel,
-                        NewLevel = level
-                    };
-                    _gameApplication.AppUiCanvas.GetUiEventCenter()
-                        .DispatchEvent(new LevelUpEvent("LevelUpEvent.Show", levelUpData));
-                }
-            }
-
-            if (message.coin > 0)
-            {
-                _gameManager.GetModule<CurrencyModule>().AddCurrency(CurrencyType.Coin, message.coin);
-            }
-            if (isProcessComplete)
-            {
-                _gameApplication.AppUiCanvas.GetUiEventCenter().DispatchEvent(
-                    new ProcessCompleteEvent(isLevelUP, _adventureLevelCallbackMessage));
-            }
-            else
-            {
-                // On a death run, a coin reward shows the new-best panel and cancels any automatic
-                // replay.
-                bool isReward = message.coin > 0;
-                // OldProgress still holds the stored value because the stored progress is raised
-                // only at the end. For example, stored 0.4 and a death at 0.55 give OldProgress 40
-                // and CurrentProcess 55.
-                NewBestData newBestData = new NewBestData
-                {
-                    Type = _levelType,
-                    IsLevelUp = isLevelUP,
-                    Power = _adventureLevelData.Power,
-                    CurrentProcess = (int)(_progress * 100),
-                    OldProgress = (int)(_adventureLevelData.Process * 100),
-                    Message = _adventureLevelCallbackMessage
-                };
+            if (message.addExp <= 0)
+            {
+                return false;
+            }
+
+            account.roleData.exp = message.exp;
+            int oldLevel = account.roleData.level;
+            int level = message.level;
+            if (level <= oldLevel)
+            {
+                return false;
+            }
+
+            account.roleData.level = level;
+
+            // The popup type is Checkpoint when the level was cleared and NewProcess when
+            // a death run earned the experience.
+            LevelUpData levelUpData = new LevelUpData
+            {
+                Type = isProcessComplete ? LevelUpType.Checkpoint : LevelUpType.NewProcess,
+                OldLevel = oldLevel,
+                NewLevel = level
+            };
+            _gameApplication.AppUiCanvas.GetUiEventCenter()
+                .DispatchEvent(new LevelUpEvent("LevelUpEvent.Show", levelUpData));
+            return true;
+        }
+
+        private void HandleDeathResult(AdventureLevelCallbackMessage message, bool isLevelUP)
+        {
+            // On a death run, a coin reward shows the new-best panel and cancels any automatic
+            // replay. Without a reward, a triggered checkpoint still shows the panel and leaves
+            // _isReplayLevel unchanged. The checkpoint count is only read when there is no reward.
+            bool isReward = message.coin > 0;
+            if (isReward || _gameManager.GetModule<ReviveModule>().GetTriggeredCheckPointCount() > 0)
+            {
                 if (isReward)
                 {
                     _isReplayLevel = false;
-                    _gameApplication.AppUiCanvas.GetUiEventCenter()
-                        .DispatchEvent(new LevelNewBestEvent(newBestData));
                 }
-                else if (_gameManager.GetModule<ReviveModule>().GetTriggeredCheckPointCount() > 0)
-                {
-                    // Without a reward, a triggered checkpoint still shows the panel and leaves
-                    // _isReplayLevel unchanged.
-                    _gameApplication.AppUiCanvas.GetUiEventCenter()
-                        .DispatchEvent(new LevelNewBestEvent(newBestData));
-                }
-                else
-                {
-                    // Otherwise the level restarts by itself: right away if the death animation
-                    // has finished, or later from OnPlayerDieComplete.
-                    _isReplayLevel = true;
-                    if (_isDieComplete)
-                    {
-                        _levelManager.ReplayLevel();
-                    }
-                }
-            }
-
+                ShowNewBest(isLevelUP);
+                return;
+            }
+
+            // Otherwise the level restarts by itself: right away if the death animation
+            // has finished, or later from OnPlayerDieComplete.
+            _isReplayLevel = true;
+            if (_isDieComplete)
+            {
+                _levelManager.ReplayLevel();
+            }
+        }
+
+        private void ShowNewBest(bool isLevelUP)
+        {
+            // OldProgress still holds the stored value because the stored progress is raised
+            // only at the end. For example, stored 0.4 and a death at 0.55 give OldProgress 40
+            // and CurrentProcess 55.
+            NewBestData newBestData = new NewBestData
+            {
+                Type = _levelType,
+                IsLevelUp = isLevelUP,
+                Power = _adventureLevelData.Power,
+                CurrentProcess = (int)(_progress * 100),
+                OldProgress = (int)(_adventureLevelData.Process * 100),
+                Message = _adventureLevelCallbackMessage
+            };
+            _gameApplication.AppUiCanvas.GetUiEventCenter()
+                .DispatchEvent(new LevelNewBestEvent(newBestData));
+        }
+
+        private void KeepBestProgress()
+        {
             // Keeps the higher of the stored and current progress, so the stored best never drops.
             if (_adventureLevelData.Process < _progress)
             {
